The SQL editor window forgets every command as soon as its text is overwritten. Someone who alternates between a query and an update has to type or paste each one again, and a half-written command is lost when an earlier one is put in its place.

Let the user step through the commands already run in that window: F7 goes back, F8 goes forward, and going forward past the newest returns the unfinished text. Commands come back exactly as typed, including ones the database rejected. The status label should say which command is shown.

The window reacts to one key today. `MetroWindow_KeyDown` compares `e.Key` with Escape and calls `Close()`, and every other key passes through without effect. The class goes from its opening brace straight to the constructor, so it has no field that could remember a command. Once the user overwrites the text, the previous command is gone from the window.

The file's header describes a SQL log, which looks like a possible source for recall, but it does not fit. It is written only for successful runs, so a command that fails on a typo would be missing, and that is one of the commands most worth getting back. The header also separates the lowercased copy used for checks from the original text that runs. If the log stores the lowercased form, which I think is probable, a recalled command could have altered string literals. I want the text exactly as typed, so I keep it in memory.

The history belongs to the window instance. The settings window opens this one with a parameterless constructor and closes an existing one when it finds it, so each opening starts with an empty list. That suits a working aid, and it means no stored format is involved. It also leaves the constructor's signature alone, so that caller needs nothing new.

The key choice matters because the text editor and the grid have their own uses for arrows. Ctrl with an arrow is a common history shortcut, but text controls tend to consume those keys for caret movement before a bubbling `KeyDown` reaches the window. F7 and F8 are normally left alone by such controls, so the existing handler can serve them next to Escape. I chain them as `else if` branches, so Escape still closes exactly as it does now, and I list both keys in the handler's summary where Escape is already documented.

The state I need is small: `historico` for the commands, `posicaoHistorico` for the one on display, and `rascunho` for unfinished text. An index equal to `historico.Count` means the editor holds a draft. The index alone is not enough, though, because the user can type over a recalled command at any moment without telling the window. `EditorComRascunho` therefore also compares the editor's text with the entry at the index, and any difference counts as a draft.

Recording goes just before the `try` block in `ExecutarSQL`. By then the early `return` for a refused command has already happened, so refused text does not enter the history. Whatever the database rejects with an exception does enter, because it is recorded before the attempt. Putting the call after a successful execution would lose precisely the commands that need correcting. The `catch` block keeps showing the exception message as it does now.

After a run, the index points at the newest entry and not past it, since the editor normally still shows that command. Take a user who runs `SELECT * FROM Clientes` and then `update Clientes set Ativo = 1 where Id = 7`. Today F7 does nothing and the first command has to be retyped. With the history, the list holds two entries and the index is 1, so F7 moves to 0, restores the `SELECT` with its capitals, and the label reads "Comando 1 de 2 do histórico." Had the index been left at 2, the first press would have shown the update again and looked broken.

Now suppose that after those two runs the user replaces the text with `select Nome from` and then presses F7. The text differs from entry 1, so it becomes the draft and the index moves to 2 before the step back. The user sees the update, labelled as command 2 of 2. One press of F8 brings back `select Nome from` with "Rascunho atual." in the label. Under the present handler both presses are ignored, and the only way to reuse the update is to type over the unfinished query.

There is one draft, not a stack of them. If the user recalls an entry, alters it and navigates again, the altered text replaces the earlier draft; the history entry itself is never modified. Running a draft clears `rascunho`, because that text is now a history entry and F8 should not offer an older version of it. Running a recalled command unchanged keeps the draft, so someone can pause a long query, repeat an earlier command and press F8 to carry on. If there is no draft to return to, F8 from the newest entry gives an empty editor, as a shell does.

The ends need defined behaviour. In a fresh window F7 would step from 0 to -1, so the range check stops it, leaves the text alone and shows "Não há comando anterior no histórico." F8 on a draft stops in the same way with its own message. These are not errors, so I do not send them through `ExibirErro`, which paints the label red. A small `ExibirInformacao` uses white instead. Either message does replace whatever the label was showing, including the result of the last run, which seems acceptable because the user has moved on to another command.

Running the same command several times in a row should not fill the list with copies, so I skip an entry equal to the last one. The comparison is exact: a change in case or spacing makes a new entry, since recall promises the typed text. I do not search further back for duplicates, because that would disturb the order in which things ran. The list is capped at 50, dropping the oldest, and the index is set after that removal so that it cannot point past the end.

A test should pin down the sequence more than any single step: two different runs followed by F7 give the first text with its original casing, and a draft survives F7 then F8. It should also check that a command that throws can be recalled, that a repeated command appears once, and that the 51st distinct command pushes out the first. The empty history deserves a case too, confirming that neither key alters the text. Escape should still close the window.

@@ -2,9 +2,11 @@
  * Runs free SQL typed by the user and shows the result in a grid or a status label. A lowercased
  * copy of the text decides whether to block the command and whether to run it as a query or a
  * non-query. The original text is what actually runs. Each successful run is written to the SQL
- * log, and each failure is shown in red.
+ * log, and each failure is shown in red. The commands run in this window are also kept in memory,
+ * so that F7 and F8 can bring them back to the editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Advanced.Domain.Entities;
@@ -20,6 +22,19 @@
 
 	public partial class EditorSQLWindow : MetroWindow
     {
+        // Number of commands kept for F7 and F8. Beyond it the oldest one is dropped.
+        private const int LimiteHistorico = 50;
+
+        // Commands run in this window, oldest first, exactly as typed.
+        private readonly List<string> historico = new List<string>();
+
+        // Index in historico of the command shown in the editor. It equals historico.Count while
+        // the editor holds a draft.
+        private int posicaoHistorico = 0;
+
+        // Unfinished text, kept while the user goes through the history.
+        private string rascunho = string.Empty;
+
         public EditorSQLWindow()
         {
             InitializeComponent();
@@ -33,6 +48,10 @@
         /// <br></br>
         /// 
         /// Tecla ESC => Fechar()
+        /// <br></br>
+        /// Tecla F7 => Comando Anterior Do Histórico
+        /// <br></br>
+        /// Tecla F8 => Próximo Comando Do Histórico
         /// 
         /// </summary>
         /// <param name="sender"></param>
@@ -41,6 +60,10 @@
         {
             if (e.Key.Equals(System.Windows.Input.Key.Escape))
                 Close();
+            else if (e.Key.Equals(System.Windows.Input.Key.F7))
+                NavegarHistorico(-1);
+            else if (e.Key.Equals(System.Windows.Input.Key.F8))
+                NavegarHistorico(1);
         }
         #endregion
 
@@ -80,6 +103,9 @@
                     return;
                 }
 
+            // Recorded before running, so that a command that fails can be recalled and corrected.
+            RegistrarHistorico(txtSQL.Text);
+
             try
             {
                 // Commands run as non-queries by default. Only select and desc return a DataTable
@@ -116,6 +142,68 @@
         }
 
         /// <summary>
+        /// Tells whether the editor holds text of its own instead of an untouched history command.
+        /// </summary>
+        private bool EditorComRascunho()
+        {
+            return posicaoHistorico == historico.Count || !txtSQL.Text.Equals(historico[posicaoHistorico]);
+        }
+
+        /// <summary>
+        /// Adds the command to the history, unless it repeats the last one, and makes it the current one.
+        /// </summary>
+        private void RegistrarHistorico(string comando)
+        {
+            // Running the draft uses it up. Running a recalled command keeps the draft for F8.
+            if (EditorComRascunho())
+                rascunho = string.Empty;
+
+            if (historico.Count == 0 || !historico.Last().Equals(comando))
+                historico.Add(comando);
+
+            if (historico.Count > LimiteHistorico)
+                historico.RemoveAt(0);
+
+            posicaoHistorico = historico.Count - 1;
+        }
+
+        /// <summary>
+        /// Moves through the history, -1 for the previous command and 1 for the next one. The draft
+        /// comes after the newest command.
+        /// </summary>
+        private void NavegarHistorico(int passo)
+        {
+            if (EditorComRascunho())
+            {
+                rascunho = txtSQL.Text;
+                posicaoHistorico = historico.Count;
+            }
+
+            int novaPosicao = posicaoHistorico + passo;
+
+            if (novaPosicao < 0 || novaPosicao > historico.Count)
+            {
+                ExibirInformacao(passo < 0 ? "Não há comando anterior no histórico." : "Não há comando mais recente no histórico.");
+                return;
+            }
+
+            posicaoHistorico = novaPosicao;
+            bool noRascunho = posicaoHistorico == historico.Count;
+
+            txtSQL.Text = noRascunho ? rascunho : historico[posicaoHistorico];
+            ExibirInformacao(noRascunho ? "Rascunho atual." : $"Comando {posicaoHistorico + 1} de {historico.Count} do histórico.");
+        }
+
+        /// <summary>
+        /// Shows a neutral message in the status label in white.
+        /// </summary>
+        private void ExibirInformacao(string mensagem)
+        {
+            lblStatus.Content = mensagem;
+            lblStatus.Foreground = Functions.Functions.DefinirHexColor("#FFFFFFFF");
+        }
+
+        /// <summary>
         /// Shows the message in the status label in red. Both validation refusals and execution
         /// exceptions use it.
         /// </summary>
